The USB lookup tests only ever run against the same two devices: one simulated scanner and one unknown device. Three cases that real hardware produces are never checked. Two identical scanners plugged in at once should each get their own driver. An attached device that shares a vendor id with a custom table entry but has another product id should get no driver, until that product is added to the table. A manager with nothing attached should yield no drivers. Without these checks, a lookup that collapses duplicates, matches on vendor alone, or misbehaves when nothing is attached would still pass.

Today every test starts from the manager the constructor fills with two devices: `scanner`, with the simulated scanner's vendor and product ids, and `unknown`, with 0x1234/0x0001. The checks then ask whether the default prober, the default probe table, a custom `VelviVelSLIMProbeTable` and `VelviVelSLIMUsbEnumer` give a driver for the device their table lists and null for the other device. That covers the basic split between a listed device and an unlisted one. It says nothing about how many drivers come back, or about how close a near-miss may get.

The first gap is multiplicity. `SupportedDevicesGetADriverAndOthersNone` uses `Assert.Single` on `FindAllDrivers`, which is correct for one scanner. But a lookup that keys on vendor and product ids, keeps only one driver per id pair, or reuses a driver instance would pass that test just as well. I add a test that attaches a second scanner with the same ids at another path. It expects two `VelviVelSLIMCdcAcmSerialDriverVelviVelSLIM` drivers: one whose `Device` is `scanner` and one whose `Device` is the new device. The two must be distinct instances, and each must have a single port. The unknown device stays without a driver. The test also checks that `VelviVelSLIMUsbEnumer.FindAllDrivers` sees the same pair. With the present code no test attaches a second scanner at all, so the answer for two identical scanners is unchecked. Under the new test the expected count is 2.

I don't assert the order of the drivers. The prober probably walks the manager's device list in attachment order, but the test doesn't need to depend on that. So I match by device with `ReferenceEquals` on the driver side and `Assert.Contains` on the enumerated device list. The two devices have different paths, so even an `Equals` that compares device names keeps them apart.

The second gap is the near-miss on the device side. `ProbeTableFindsWhatWasAddedToIt` already shows that `table.FindDriver (0x1234, 0x0002)` is null after only 0x1234/0x0001 was added. That is a check on the table alone. I extend it to an attached device: a sibling at 0x1234/0x0002. The prober built on the custom table must return null for it, and `FindAllDrivers` must still give a single driver, for `unknown`. Then I add 0x1234/0x0002 to the table and check that the 0x0001 entry is still found. A prober built on that table must then probe the sibling and find two drivers in the manager.

I build a fresh prober after the second `AddProduct` instead of reusing the first. I can't be sure the prober keeps a live reference to its table rather than a copy, and the test shouldn't pin that down by accident. The existing comment says a prober "knows only that table", which describes which table it uses, not whether later additions reach it. A new prober asks only what the table now holds.

I considered attaching a device with the scanner's own vendor id and an unlisted product, and running that against the default prober. The default probe table, though, is probably built from more than this one driver's `SupportedDevices`. A product id missing from that list might still belong to another driver. A custom table has no such doubt, because it holds exactly what the test put in it.

The third gap is the empty case. No test uses a manager without devices. I add one that creates a fresh `UsbManager` with nothing attached. It expects an empty result from the default prober's `FindAllDrivers`, an empty result from the enumer's `FindAllDrivers`, and null from `VelviVelSLIMUsbEnumer.FindDriver` for the scanner's ids. The last line confirms the default table still maps those ids to a driver. That keeps "no device" apart from "no table entry". The constructor-filled manager is left alone here, since each test has its own.

Two comments need care. The header describes a manager with exactly two devices, which is no longer the whole story once some tests attach more. I extend it to name the second scanner, the sibling device and the empty manager. The constructor's doc comment already explains that each test gets its own manager. I add that this is why a test can attach extra devices without affecting the others, which the new tests rely on. The two extra devices use /dev/bus/usb/001/004. That path is free in both tests, because the constructor only uses 002 and 003 and the two tests never share a manager.

No existing assertion is loosened or removed. `Assert.Single` in the first test still runs against the untouched two-device manager. The `EnumerateUsbSerialDrivers` output check is unchanged. `FindAllDrivers` keeps its null-forgiving `!` where the existing code uses it on the prober, and goes without it on the enumer, as before.

@@ -1,8 +1,10 @@
 /*
  * Checks USB driver lookup with a UsbManager that has two devices attached: the simulated scanner
- * under its own ids, and a device that the default tables do not match. The default prober, its
- * default probe table, a custom probe table and VelviVelSLIMUsbEnumer must each find the driver
- * for what their table lists and return null for anything else.
+ * under its own ids, and a device that the default tables do not match. Some tests attach more:
+ * a second scanner, or a device that shares a vendor id with a table entry but not its product id.
+ * The default prober, its default probe table, a custom probe table and VelviVelSLIMUsbEnumer must
+ * each find the driver for what their table lists and return null for anything else, and a manager
+ * with nothing attached must yield no drivers at all.
  */
 using System;
 using System.IO;
@@ -20,7 +22,7 @@
 
 		/// <summary>
 		/// The devices are attached in the constructor, so each test gets its own manager with both
-		/// of them.
+		/// of them, and a test that attaches more devices leaves the other tests untouched.
 		/// </summary>
 		public UsbTests ()
 		{
@@ -43,6 +45,26 @@
 		}
 
 		[Fact]
+		public void EachAttachedScannerGetsItsOwnDriver ()
+		{
+			var second = usb.AttachDevice (SimulatedScanner.VendorId, SimulatedScanner.ProductId, "/dev/bus/usb/001/004");
+			var drivers = VelviVelSLIMUsbSerialProber.DefaultProber.FindAllDrivers (usb)!.ToList ();
+			// Two scanners with the same ids are still two devices, each with a driver of its own;
+			// the unknown device stays without one.
+			Assert.Equal (2, drivers.Count);
+			Assert.All (drivers, d => Assert.IsType<VelviVelSLIMCdcAcmSerialDriverVelviVelSLIM> (d));
+			Assert.Contains (drivers, d => ReferenceEquals (d.Device, scanner));
+			Assert.Contains (drivers, d => ReferenceEquals (d.Device, second));
+			Assert.NotSame (drivers [0], drivers [1]);
+			Assert.All (drivers, d => Assert.Single (d.Ports));
+			// The enumer sees the same pair.
+			var enumerated = VelviVelSLIMUsbEnumer.FindAllDrivers (usb).Select (d => d.Device).ToList ();
+			Assert.Equal (2, enumerated.Count);
+			Assert.Contains (scanner, enumerated);
+			Assert.Contains (second, enumerated);
+		}
+
+		[Fact]
 		public void ProbeTableFindsWhatWasAddedToIt ()
 		{
 			var driver = Java.Lang.Class.FromType (typeof (VelviVelSLIMCdcAcmSerialDriverVelviVelSLIM));
@@ -59,6 +81,17 @@
 			var prober = new VelviVelSLIMUsbSerialProber (table);
 			Assert.Same (unknown, prober.ProbeDevice (unknown)!.Device);
 			Assert.Null (prober.ProbeDevice (scanner));
+
+			// As with FindDriver above, an attached device with the table's vendor id but another
+			// product id gets no driver, until that product is added to the table as well.
+			var sibling = usb.AttachDevice (0x1234, 0x0002, "/dev/bus/usb/001/004");
+			Assert.Null (prober.ProbeDevice (sibling));
+			Assert.Single (prober.FindAllDrivers (usb)!);
+			table.AddProduct (0x1234, 0x0002, driver);
+			Assert.Equal (driver, table.FindDriver (0x1234, 0x0001));
+			prober = new VelviVelSLIMUsbSerialProber (table);
+			Assert.Same (sibling, prober.ProbeDevice (sibling)!.Device);
+			Assert.Equal (2, prober.FindAllDrivers (usb)!.Count ());
 		}
 
 		[Fact]
@@ -82,5 +115,17 @@
 			}
 			Assert.Contains ("VelviVelSLIMCdcAcmSerialDriverVelviVelSLIM 0483:5740", output.ToString ());
 		}
+
+		[Fact]
+		public void EmptyManagerHasNoDrivers ()
+		{
+			// A manager of its own, with nothing attached, next to the one the constructor filled.
+			var empty = new UsbManager ();
+			Assert.Empty (VelviVelSLIMUsbSerialProber.DefaultProber.FindAllDrivers (empty)!);
+			Assert.Empty (VelviVelSLIMUsbEnumer.FindAllDrivers (empty));
+			Assert.Null (VelviVelSLIMUsbEnumer.FindDriver (empty, SimulatedScanner.VendorId, SimulatedScanner.ProductId));
+			// The default table still lists the scanner; there is just no device for it.
+			Assert.NotNull (VelviVelSLIMUsbSerialProber.DefaultProbeTable.FindDriver (SimulatedScanner.VendorId, SimulatedScanner.ProductId));
+		}
 	}
 }
